When the owner filter in the Add Object form leaves the open tab with no objects, the user sees a blank list, even though another tab may hold matches. They have to click through the tabs to find them. After the lists are refilled, the form should open the first tab that has something to show. It should stay put if the current tab has objects or every tab is empty.

Picking an owner runs OwnersCombobox_SelectedIndexChanged, which only calls RefreshCustomControl. That method refills the list of every tab that is present, ends with the synonyms list, and never looks at which tab is open or whether its list ended up with anything in it. So the filter can do its job correctly and still leave the user facing an empty page, with nothing to suggest that the matches are one tab away.

Take an owner with 0 tables and 3 views, chosen while the Tables tab is open. Today the views list receives its 3 items, but the selected page stays on Tables and the user sees a blank list. With the new step at the end of the refresh, the open tab's list has an item count of 0, the pages are checked in turn, and Views becomes the selected page. For an owner with 5 tables and 3 views, the count for the open tab is 5, so the step returns at once and Tables stays open, just as it does now.

I put the step at the end of RefreshCustomControl and not in the combobox handler. An empty first tab is just as unhelpful when the lists are loaded for the first time, and that load probably goes through the same method when the form is shown. An alternative would be to put item counts in the tab captions, but that changes texts that are probably localized or customised, and it still leaves the user to make the click. The decision has to come after all the fills, because only then are the counts for every tab up to date.

The search walks tabControl.TabPages and not a fixed set of four lists. A list whose tab is absent is skipped by the refill, so it may still hold old items, and its page could not sensibly be selected anyway. Walking the collection leaves those out and also makes "first" mean the order of the tabs on screen. A small lookup ties each page to its list and returns null for anything else, which also covers the case of no selected page. If every list is empty, nothing is assigned and the open tab remains. One consequence is that the form does not go back: after moving to Views, choosing an owner that has both kinds stays on Views, since that tab is not empty. I think that is calmer than jumping back.

DevExpressControlFactory constructs the form from a query builder and a metadata container, and that keeps working because no signature changes. A test should pin down four cases: the open tab is empty and a later one is filled, the open tab is filled, all tabs are empty, and a hidden tab still holds items from before. It is also worth checking by hand that keyboard focus stays in the owner combobox when the page changes, so that arrowing through owners is not interrupted.

@@ -670,7 +670,8 @@
 
 		/// <summary>
 		/// One list, built and sorted once, is shared by every tab's fill. Only lists whose tab is
-		/// currently present are refilled.
+		/// currently present are refilled. Afterwards an empty open tab gives way to the first tab
+		/// that has objects.
 		/// </summary>
 		void RefreshCustomControl()
 		{
@@ -693,6 +694,48 @@
 
 			if (tabControl.TabPages.Contains(synonymsTabPage))
 				FillListWithMetadataObjects(objectList, synonymsListBoxControl, typeof(MetadataSynonym), queryBuilder.AddObjectFormOptions.ImageIndexSynonyms);
+
+			SelectTabWithObjects();
+		}
+
+		/// <summary>
+		/// Keeps the open tab if its list has items. Otherwise opens the first present tab, in
+		/// on-screen order, whose list has items; if all are empty, the open tab stays.
+		/// </summary>
+		void SelectTabWithObjects()
+		{
+			var currentListBox = GetTabListBox(tabControl.SelectedTabPage);
+
+			if (currentListBox != null && currentListBox.Items.Count > 0)
+				return;
+
+			// Only present tabs are examined, because the list of an absent tab is not refilled
+			// and may hold outdated items.
+			foreach (DevExpress.XtraTab.XtraTabPage tabPage in tabControl.TabPages)
+			{
+				var listBox = GetTabListBox(tabPage);
+
+				if (listBox != null && listBox.Items.Count > 0)
+				{
+					tabControl.SelectedTabPage = tabPage;
+					return;
+				}
+			}
+		}
+
+		// returns the list shown on the tab or null for any other page
+		DevExpress.XtraEditors.ImageListBoxControl GetTabListBox(DevExpress.XtraTab.XtraTabPage tabPage)
+		{
+			if (tabPage == tablesTabPage)
+				return tableListBoxControl;
+			if (tabPage == viewsTabPage)
+				return viewListBoxControl;
+			if (tabPage == functionTabPage)
+				return procListBoxControl;
+			if (tabPage == synonymsTabPage)
+				return synonymsListBoxControl;
+
+			return null;
 		}
 
 		void OwnersCombobox_SelectedIndexChanged(object sender, EventArgs e)
